Both SetModeAnnotation overloads leave native text allocated when an exception interrupts them before the native call returns, for example when the mode set's handle cannot be resolved. The converted strings should be released in that case too, with the caller still getting the same exception, so that repeated failures do not leak memory.

Both overloads convert their strings with JAM.ToText, then evaluate JAM.Lookup(this.Tag) as an argument of the native call, and only afterwards call JAM.TextFree. Freeing before the errorCode check covers a nonzero return code, but not an exception raised inside the call statement itself. Lookup probably throws when the tag no longer names a live object, and the import can throw if its library or entry point cannot be loaded. The comment in the label-only overload says the buffer is released on every path out of the method, which is not true today. A stale tag is a realistic case, because the mode set collection has a Delete method and a caller can keep its ModeSet reference afterwards.

Take SetModeAnnotation(5, "first bending") on a mode set whose lookup throws. Today the annotation buffer is allocated, the exception leaves the method, and TextFree never runs, so one buffer leaks. SetModeAnnotation("run2", 5, "first bending") leaks two. With the call inside a try and the frees in its finally, both cases leave nothing allocated and the caller gets the same exception. When the native code is 0 or nonzero, each buffer is still freed exactly once before errorCode is checked, so the NXException for a nonzero code is unchanged.

I considered doing the lookup before the conversions. That handles a stale tag, but it still leaks if the import itself throws, and it changes which failure surfaces first. A finally block covers both and keeps the order of the steps. errorCode has to be declared before the try so that the check after it can read it. One narrow gap remains: if converting the annotation fails after the data source name is converted, the name is not freed. Closing it needs a second nested try for a failure that probably only means memory is exhausted, so I leave it out.

A test should call each overload on a mode set whose lookup fails, and check that the exception arrives and that every ToText is matched by one TextFree. It should also pin a successful call and a nonzero return code, to catch a double free. Other setters that convert a data source name probably deserve the same check, but I keep this to annotations.

@@ -605,10 +605,16 @@
 
                 // The annotation string becomes native text for the duration of the call.
                 System.IntPtr annotation_native = Utilities.JAM.ToText(annotation);
-                int errorCode = JA_CAE_MODE_SET_set_mode_annotation( Utilities.JAM.Lookup(this.Tag), label, annotation_native);
-                // Freed before the error check, so the text buffer is released on every path out
-                // of the method.
-                Utilities.JAM.TextFree(annotation_native);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_CAE_MODE_SET_set_mode_annotation( Utilities.JAM.Lookup(this.Tag), label, annotation_native);
+                }
+                finally
+                {
+                    // Also runs when the lookup or the call throws, so the buffer never leaks.
+                    Utilities.JAM.TextFree(annotation_native);
+                }
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -629,11 +635,17 @@
                 System.IntPtr dataSourceName_native = Utilities.JAM.ToText(dataSourceName);
                 // Both strings must stay allocated until the native call has returned.
                 System.IntPtr annotation_native = Utilities.JAM.ToText(annotation);
-                int errorCode = JA_CAE_MODE_SET_set_mode_annotation( Utilities.JAM.Lookup(this.Tag), dataSourceName_native, label, annotation_native);
-                Utilities.JAM.TextFree(dataSourceName_native);
-                // Both buffers are released before the error code is checked, so neither is kept
-                // when the call throws.
-                Utilities.JAM.TextFree(annotation_native);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_CAE_MODE_SET_set_mode_annotation( Utilities.JAM.Lookup(this.Tag), dataSourceName_native, label, annotation_native);
+                }
+                finally
+                {
+                    // Both buffers are released even when the lookup or the call throws.
+                    Utilities.JAM.TextFree(dataSourceName_native);
+                    Utilities.JAM.TextFree(annotation_native);
+                }
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
